Five of the PID constants are negative, such as PID_THR_FIXED and PID_ROLL_CALC, and PidDesc throws IndexOutOfRangeException for every one of them. Code that describes its current throttle or roll source therefore has to special-case values this class itself declares. PidDesc should return the constant's own name for each declared constant, negative ones included, and still throw for an index no constant uses. Callers also need a way to ask whether an index has a loop slot, since a successful description will no longer imply one. PidNames and all constant values must stay as they are.

PidDesc does nothing except index PidNames with whatever it is given. That works for 0 to 13, and its own comment admits that a negative constant such as PID_THR_FIXED throws. So the class publishes a set of values and a method to describe them, and the method fails on some of the values. The header says the same thing from the other side: the negative constants fall outside the table.

The cause is that one array serves two jobs. It is the list of loops that own a slot, exposed through PidNames, and it is also the only source of names. PID_THR_FIXED, PID_THR_CALC, PID_FW_YAWRATE_FROM_PILOT, PID_ROLL_CALC and PID_PITCH_CALC have no slot, so they have no name either, although they are declared side by side with the loops and in the same type.

Adding the five names to the existing array is the first thing I consider, and I reject it. Appending them would give PidNames entries that no non-negative constant matches, and putting them in front would shift every slot. Anyone who sizes or walks something by PidNames would probably be hurt by either. The shared array has to keep its content and order, so the extra names belong in a private table of their own.

The negative values happen to suit a table well. They run -1, -2, -3, -4, -5 with no gap, so -1 minus the index gives 0 to 4. A switch would also work, but it would be a second style of lookup next to an array that already sets the pattern, and it would need its own explicit throw. With a second array the bounds check comes for free and raises the same exception type that callers get today.

Take PID_ROLL_CALC, which is -4. At present PidDesc evaluates PidNames[-4] and throws IndexOutOfRangeException. With the new branch, -1 - (-4) is 3, and entry 3 of the new table is "PID_ROLL_CALC". For 13 nothing differs: the index is not negative, so it still goes through PidNames and yields "PID_MC_ACCEL_FROM_VEL_Z", the last entry.

Indices that belong to no constant must keep failing, because a placeholder text would hide a wrong index. For -6 the arithmetic gives 5, one past the end of a five-entry table, so it throws as before. For 14 the old path throws as before. The extreme case is safe too: -1 minus int.MinValue is exactly int.MaxValue, so it does not overflow and simply lands out of range.

There is one consequence for callers. Until now, a PidDesc call that returned also proved that the index had a slot, and somebody may have leaned on that by catching the exception. Once negative constants get names, that inference is wrong. I therefore add HasSlot, which is true only from 0 up to the length of the slot table. It answers the question directly and cheaply, and it says false for 14 as well as for -1, so it is safe to call before indexing any per-loop array.

Several comments need to move with the behaviour. The header has to describe two tables, and the remark in PidDesc about PID_THR_FIXED throwing becomes false. The note in PidNames that writing an element changes what PidDesc returns is still right for slots, but it should say that it concerns slots only, since the new table is not exposed. Beside the negative constants I want the rule that keeps the arithmetic valid: no gaps, and a name added with each new value. These constants are spread over two groups, so the second group points back to the first.

A test should pin the pairing of value and name for all five negative constants, because a swapped pair in the table would still return a plausible string. It should also check that -6 and 14 throw IndexOutOfRangeException, that HasSlot is true at 0 and 13 and false at -1 and 14, and that PidNames still has 14 entries with "PID_MC_ACCEL_FROM_VEL_Z" last. That covers both the new behaviour and the part that must not move.

@@ -1,7 +1,8 @@
 /*
- * Named indices for the flight-control PID loops, with a name table for the loops that have a
- * slot. The non-negative constants 0 to 13 index _names in the same order, while the negative
- * constants fall outside the table.
+ * Named indices for the flight-control PID loops, with a name for every constant. The
+ * non-negative constants 0 to 13 are loop slots and index _names in the same order. The negative
+ * constants -1 to -5 have no slot; their names are kept apart in _slotlessNames, so that PidNames
+ * lists the slots alone.
  */
 namespace Component.UObj.VTOL
 {
@@ -16,15 +17,30 @@
             get
             {
                // Returns the shared array itself, so writing an element through it changes what
-               // PidDesc returns.
+               // PidDesc returns for that slot. The negative constants have no entry here.
                return _names;
             }
         }
+        /// <summary>
+        /// Name of any constant declared in this class, with or without a loop slot. An index that
+        /// no constant uses throws IndexOutOfRangeException.
+        /// </summary>
         public static string PidDesc(int pidIndex)
         {
-            // Only 0 to 13 are valid here; a negative constant such as PID_THR_FIXED throws
-            // IndexOutOfRangeException.
+            if (pidIndex < 0)
+            {
+                // The slotless constants count down from -1: -1 is entry 0, -5 is entry 4.
+                return _slotlessNames[-1 - pidIndex];
+            }
             return PidNames[pidIndex];
+        }
+        /// <summary>
+        /// True if the index is a loop slot, and so may index PidNames. PidDesc also names
+        /// constants that have no slot, so a name alone does not tell.
+        /// </summary>
+        public static bool HasSlot(int pidIndex)
+        {
+            return pidIndex >= 0 && pidIndex < _names.Length;
         }
 
         public const int PID_FW_AIL_FROM_ROLL       = 0;
@@ -37,6 +53,8 @@
 
         public const int PID_FW_RUD_FROM_YAW_RATE   = 6;
         public const int PID_MC_RUD_FROM_YAW_RATE   = 7;
+        // Negative values have no loop slot. They run down from -1 without a gap, and each new one
+        // needs its name added at the end of _slotlessNames.
         public const int PID_THR_FIXED              = -1;
         public const int PID_THR_CALC               = -2;
         public const int PID_MC_THR_FROM_ACCEL_Z    = 8;
@@ -45,6 +63,7 @@
         public const int PID_FW_YAWRATE_FROM_PILOT  = -3;
         public const int PID_FW_YAWRATE_FROM_YAWERR = 9;
         public const int PID_FW_YAWRATE_FROM_YACC   = 10;
+        // no loop slot either, see PID_THR_FIXED
         public const int PID_ROLL_CALC  = -4;
         public const int PID_PITCH_CALC = -5;
         public const int PID_MC_ACCEL_FROM_VEL_X = 11;
@@ -71,5 +90,17 @@
             "PID_MC_ACCEL_FROM_VEL_Y",
             "PID_MC_ACCEL_FROM_VEL_Z"
         };
+
+        /// <summary>
+        /// Names of the negative constants. Order must follow the values downwards: entry 0 is
+        /// PID_THR_FIXED because that constant is -1.
+        /// </summary>
+        private static string[] _slotlessNames = new string[] {
+            "PID_THR_FIXED",
+            "PID_THR_CALC",
+            "PID_FW_YAWRATE_FROM_PILOT",
+            "PID_ROLL_CALC",
+            "PID_PITCH_CALC"
+        };
     }
 }
